The host drives this numeric up-down from other threads, and several ordinary inputs fail today. Setting a value outside the current range throws instead of landing on the nearest limit. Passing an infinity or a very large number as a limit ("no upper bound") throws OverflowException. Changing both limits takes two separate cross-thread calls, and the first can move the other limit and the value before the second arrives. Out-of-range values and out-of-range limits should be pinned instead, and the host needs one call that sets both limits together. NaN and invalid increments should still be rejected.

Every accessor on AsyncNumericUpDown has the same shape. Off the owning thread it calls Invoke on itself, and on the owning thread it converts between double and the control's decimal properties. The setters convert with a plain (decimal)value cast and assign the result to the control property. That is the only conversion step, so anything the cast or the property setter rejects reaches the host as an exception. The comments in the setters say this openly.

The first weakness is SetValue. Its comment states it: with a range of 0 to 10, 4 is stored but 12 throws ArgumentOutOfRangeException. The host talks in doubles it has computed itself, and it has no cheap way to check against the range first. Reading Minimum and Maximum costs two more Invoke round trips, and the range could change between the check and the set anyway. A numeric up-down normally holds its value inside its range, so pinning an out-of-range request to the nearer bound is what the host wants. Throwing only turns a harmless overshoot into a failure in host code. I will clamp on the owning thread. The comparison then happens against the bounds that are current when the value is stored, so there is no race.

The second weakness is the conversion itself. The SetMinValue comment says that NaN, an infinity or a value beyond decimal's range throws OverflowException. For a limit, infinity or something like 1e300 is a natural way for the host to say "unbounded", and the control can hold decimal.MaxValue. I will add one private static helper that all double-to-decimal conversions go through. At or above (double)decimal.MaxValue it returns decimal.MaxValue, at or below (double)decimal.MinValue it returns decimal.MinValue, and otherwise it casts. The comparison must be >= and <=, not > and <. (double)decimal.MaxValue rounds up to 2^96, which is one more than decimal.MaxValue, so that exact double would overflow if it reached the cast. The largest double below 2^96 is about 7.92281625142643e28. It converts cleanly, because the decimal conversion keeps 15 significant digits and that result stays under decimal.MaxValue.

NaN is different. It does not mean "unbounded". It usually means the host computed something wrong. Every comparison with NaN is false, so NaN falls through both checks to the cast, which still throws OverflowException. Callers that pass NaN today get exactly what they get today, and I only need to correct the comments so they no longer list infinities and huge values as throwing.

The third gap is changing the range. The SetMinValue comment notes that a minimum above the current maximum raises the maximum to match, and the Maximum setter does the mirror image. Moving a range from 0..10 to 20..30 with two calls goes through 20..20 in between. The control probably also constrains its value into each intermediate range, so the value is likely pushed and a ValueChanged event raised before the final range exists. The end state usually comes out right, but the host makes two Invoke round trips, and the UI and any other reader can see the half-applied range. I will add a public SetRange(double min, double max) that converts both bounds and applies them in a single call on the owning thread. It gets its own delegate next to the existing ones, in the same style, with the arguments boxed into an object array of two elements.

Inside SetRange the order of the two assignments is what keeps either setter from dragging the other bound. If the new minimum is above the current Maximum, I set Maximum first. The new maximum is at least the new minimum, which is above the old Maximum, which is at least the old Minimum, so assigning it moves nothing else. Then the new minimum is at most the new maximum. Otherwise the new minimum is at most the current Maximum, so assigning Minimum first moves nothing, and the new maximum, being at least the new minimum, then fits as well. In both branches neither setter ever sees the other bound crossed. I considered wrapping the two assignments in BeginInit and EndInit to suppress the coercion entirely. That leans on initialisation semantics meant for the designer, and the ordering argument is simple and sufficient.

SetRange also has to reject an inverted range. The two separate setters would quietly turn 30..20 into 20..20 or 30..30 depending on call order, and that is exactly the kind of silent surprise this work removes. A single call that asks for min > max is a caller error. I will throw ArgumentOutOfRangeException naming "min", which matches the exception type the control already uses for bad values. That needs using System; at the top of the file, since nothing in the file imports it yet. The bounds are converted before the check, so NaN in either argument still surfaces as OverflowException, consistent with the single setters.

The value clamp in SetValue compares the converted decimal against Minimum and Maximum and assigns the nearer bound when it is outside. The Value setter then never sees an out-of-range number. The two tests are strict, so a value exactly on a bound is stored unchanged. An infinity first becomes decimal.MaxValue or decimal.MinValue through the helper, then clamps to Maximum or Minimum. So SetValue(double.PositiveInfinity) means "go to the top", which is a reasonable reading.

SetIncrement also goes through the helper, so a huge positive increment pins to decimal.MaxValue instead of throwing. Negative increments still throw ArgumentOutOfRangeException from the control, and negative infinity becomes decimal.MinValue and throws the same way. That keeps the documented rule intact. I will reword its comment to say so. SetMaxValue only swaps its cast for the helper, and SetMinValue does the same with its comment corrected. The getters stay as they are. Converting decimal.MaxValue to double does not overflow, it only rounds, and the existing precision comment already covers that.

Two examples make the difference concrete. With a range of 0 to 10, SetValue(12) today throws ArgumentOutOfRangeException from the Value setter. Afterwards it stores 10, and GetValue returns 10.0. SetMaxValue(double.PositiveInfinity) today throws OverflowException from the cast. Afterwards Maximum becomes decimal.MaxValue, and GetMaxValue returns roughly 7.9228162514264338e28. SetRange(20, 30) starting from 0..10 sets Maximum to 30 and then Minimum to 20. The range never passes through 20..20, and only one Invoke crosses threads. SetRange(30, 20) throws ArgumentOutOfRangeException and leaves the range as it was, because the check runs before either property is touched.

The existing host calls stay valid. The host creates the control, sets its handle, reads GetValue, sets the maximum through SetMaxValue and the alignment through SetTextAlignValue. None of those signatures change. The only observable difference is that SetMaxValue now accepts infinities and huge values it used to reject, which is the point of the task. Nothing that worked before throws now, and NaN still throws in every setter.

A test should pin down several things. Clamping at exactly the bounds and just past them. Infinity and ±1e300 through SetMinValue, SetMaxValue and SetValue. NaN still raising OverflowException from each double setter and from SetRange. An inverted SetRange throwing and leaving Minimum and Maximum unchanged. For the ordering, a test should start at 0..10, call SetRange(20, 30), and confirm Minimum and Maximum are 20 and 30. It should also cover a range moved downward, such as SetRange(-30, -20), to exercise the other branch. Ideally it should also check that Maximum never reads 20 in between, by hooking the control's value change. The cross-thread path is worth one test that calls SetRange from a worker thread against a control with a created handle. It would show that the two-element argument array is unpacked into the right parameters.

Finally I will update the file header and the class summary. They currently describe the conversions as plain and say nothing about pinning or setting both limits together. The new header explains that limits and values are pinned to decimal's range, that values are also pinned to the control's range, and that NaN is still rejected, so the comments stay true after the change.

@@ -2,13 +2,19 @@
  * Lets other threads read and set a numeric up-down's minimum, maximum, value, increment, decimal
  * places and text alignment. Off the control's thread, each getter and setter re-enters itself
  * through Invoke. The control's decimal values are converted to double on the way out and from
- * double on the way in, always on the owning thread.
+ * double on the way in, always on the owning thread. Doubles at or beyond the edge of decimal's
+ * range, including the infinities, are pinned to decimal's limits on the way in, and a value is
+ * pinned to the control's own range instead of being rejected. NaN is still rejected. Both limits
+ * can be set together in one call so that neither is dragged along by the other on the way.
  */
+using System;
 using System.Windows.Forms;
 
 /// <summary>
 /// A numeric up-down made for the host, whose range, value, increment, decimal places and text
 /// alignment can be read and set from any thread. The host sees the decimal values as doubles.
+/// Values outside the current range are pinned to the nearer limit, and the range itself can be
+/// replaced in a single call.
 /// </summary>
 public class AsyncNumericUpDown : NumericUpDown
 {
@@ -18,6 +24,8 @@
 
 	private delegate void SetDoubleDelegate(double value);
 
+	private delegate void SetRangeDelegate(double min, double max);
+
 	private delegate int GetIntDelegate();
 
 	private delegate void SetIntDelegate(int value);
@@ -55,9 +63,10 @@
 		}
 		else
 		{
-			// Converting NaN, an infinity or a value beyond decimal's range throws
-			// OverflowException. A minimum above the current maximum raises the maximum to match.
-			Minimum = (decimal)value;
+			// NaN throws OverflowException. An infinity or a value beyond decimal's range is pinned
+			// to decimal's limit. A minimum above the current maximum raises the maximum to match;
+			// SetRange moves both limits without that.
+			Minimum = ToDecimal(value);
 		}
 	}
 
@@ -82,7 +91,42 @@
 		}
 		else
 		{
-			Maximum = (decimal)value;
+			Maximum = ToDecimal(value);
+		}
+	}
+
+	public void SetRange(double min, double max)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new SetRangeDelegate(SetRange), new object[2]
+			{
+				min,
+				max
+			});
+		}
+		else
+		{
+			// NaN in either bound throws OverflowException, as in the single setters.
+			decimal newMin = ToDecimal(min);
+			decimal newMax = ToDecimal(max);
+			if (newMin > newMax)
+			{
+				throw new ArgumentOutOfRangeException("min", "The minimum must not be greater than the maximum.");
+			}
+
+			// Apply the bounds in an order where neither setter sees the other bound crossed, so
+			// neither limit is raised or lowered to match on the way to the new range.
+			if (newMin > Maximum)
+			{
+				Maximum = newMax;
+				Minimum = newMin;
+			}
+			else
+			{
+				Minimum = newMin;
+				Maximum = newMax;
+			}
 		}
 	}
 
@@ -107,9 +151,20 @@
 		}
 		else
 		{
-			// A value outside Minimum to Maximum throws ArgumentOutOfRangeException. With a range
-			// of 0 to 10, 4 is stored, but 12 throws.
-			Value = (decimal)value;
+			// A value below Minimum or above Maximum is pinned to the nearer limit instead of
+			// throwing. With a range of 0 to 10, 4 is stored as 4 and 12 is stored as 10. NaN
+			// throws OverflowException.
+			decimal newValue = ToDecimal(value);
+			if (newValue < Minimum)
+			{
+				newValue = Minimum;
+			}
+			else if (newValue > Maximum)
+			{
+				newValue = Maximum;
+			}
+
+			Value = newValue;
 		}
 	}
 
@@ -134,8 +189,9 @@
 		}
 		else
 		{
-			// A negative increment throws ArgumentOutOfRangeException.
-			Increment = (decimal)value;
+			// A negative increment, negative infinity included, throws
+			// ArgumentOutOfRangeException. NaN throws OverflowException.
+			Increment = ToDecimal(value);
 		}
 	}
 
@@ -189,4 +245,23 @@
 			TextAlign = value;
 		}
 	}
+
+	// Converts a double from the host to decimal. Values at or beyond the edge of decimal's range,
+	// the infinities included, are pinned to decimal.MinValue or decimal.MaxValue. The edge is
+	// tested with >= and <= because (double)decimal.MaxValue rounds up past decimal.MaxValue. NaN
+	// fails both tests and still throws OverflowException from the cast.
+	private static decimal ToDecimal(double value)
+	{
+		if (value >= (double)decimal.MaxValue)
+		{
+			return decimal.MaxValue;
+		}
+
+		if (value <= (double)decimal.MinValue)
+		{
+			return decimal.MinValue;
+		}
+
+		return (decimal)value;
+	}
 }
